A rebuild of the supported-monitor list keeps the old monitor selections even when fewer supported monitors remain. This happens when one is unplugged and initial success is reported again. A selection past the end then makes GetCurrentModel, GetUARTVersion and GetRealDeviceIndex throw. Any selection that no longer points at a supported monitor should fall back to the first one when the list is rebuilt.

SetMonitorListStatus clears MonitorDeviceDictionary, RevMonitorDeviceDictionary and deviceModelList and refills them from the raw model list. Its own comment says the selected indexes are not reset. curSelectedMonitor, curSelectedMonitor_Gaming and curSelectedMonitor_Creator therefore survive every rebuild untouched. Those indexes are monitor indexes, and the rebuild defines which monitor indexes exist. If the new list is shorter, the stored selection can point past its end. Every later read that indexes deviceModelList or MonitorDeviceDictionary with it then fails. This is the normal path whenever the device worker reports initial success again after a hot-plug, so it is not an exotic case.

Take a concrete case. The raw list is [X, Y], both supported, and the user has selected monitor 1. Monitor Y is unplugged and the raw list becomes [X], so the rebuild returns 1 and deviceModelList is [X]. Today curSelectedMonitor is still 1. GetCurrentModel throws ArgumentOutOfRangeException, and GetRealDeviceIndex and GetUARTVersion throw KeyNotFoundException. With the fix, curSelectedMonitor becomes 0, GetCurrentModel returns X and GetRealDeviceIndex returns 0. A selection of 0 with two supported monitors remaining stays 0.

I am correcting the selections at the end of the rebuild rather than guarding each getter. The rebuild is the single moment the valid range changes. Fixing state there also keeps GetMonitorIndex honest for anyone who reads it directly. Guarding the getters would hide the stale value while still handing it out. I fall back to 0 because 0 is the first supported monitor. GetRevMonitorDeviceDictionary already treats 0 as its answer for an unmapped device index, so the choice matches the class's own convention.

I am not trying to follow the same physical monitor across the rebuild. Raw positions shift when a device disappears, and several monitors can share a model value. Matching by model or by old device index could silently pick the wrong screen. A small private helper applies the same rule to all three selections, so the gaming and creator views get the same protection as the main one.

Edge cases remain. When no supported monitor is left, all three selections become 0, and the getters still throw on the empty list as their comments already state. Negative selections, which SelectMonitor can store, are also reset to 0. A selection that is still in range is kept even if the monitor behind it shifted; that limitation is unchanged. The comment in SetMonitorListStatus and its summary must be corrected because they no longer describe the behaviour. A test should select monitor 1 on a two-monitor list, rebuild with a single supported monitor, and expect GetMonitorIndex to be 0 and GetCurrentModel to return the remaining model. Existing checks that select 1 after a two-monitor rebuild keep their results.

@@ -473,14 +473,14 @@
         /// returns the number of supported monitors. DeviceIndex advances for every raw entry and
         /// ModelIndex only for supported ones. For a raw list [unsupported, X, Y] with X and Y in
         /// SupportDC2List, the maps become {0→1, 1→2} and {1→0, 2→1}, and deviceModelList becomes
-        /// [X, Y].
+        /// [X, Y]. Selections that no longer address a supported monitor are moved back to 0.
         /// </summary>
         public int SetMonitorListStatus()
         {
             int ModelIndex = 0;
             int DeviceIndex = 0;
-            // Cleared first so that a rebuild never keeps stale entries; the selected indexes are
-            // not reset here.
+            // Cleared first so that a rebuild never keeps stale entries; selected indexes that fall
+            // outside the rebuilt list are moved back to 0 at the end.
             MonitorDeviceDictionary.Clear();
             RevMonitorDeviceDictionary.Clear();
             deviceModelList.Clear();
@@ -545,6 +545,12 @@
 
             }
 
+            // A rebuild can leave fewer supported monitors than before, so any selection that no
+            // longer addresses an entry falls back to the first supported monitor.
+            this.curSelectedMonitor = ClampMonitorIndex(this.curSelectedMonitor);
+            this.curSelectedMonitor_Gaming = ClampMonitorIndex(this.curSelectedMonitor_Gaming);
+            this.curSelectedMonitor_Creator = ClampMonitorIndex(this.curSelectedMonitor_Creator);
+
             // devUnit_OnInitialDone uses this count to choose between its success and failure
             // paths.
             return deviceModelList.Count;
@@ -552,6 +558,19 @@
 
         }
 
+        /// <summary>
+        /// Returns index unchanged when it still addresses an entry of deviceModelList, otherwise
+        /// 0, the first supported monitor.
+        /// </summary>
+        private int ClampMonitorIndex(int index)
+        {
+            if (index < 0 || index >= deviceModelList.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
         public DeviceSelectStatus GetDeviceSelectStatus()
         {
             return this.deviceSelectStatus;
